Loading the detail rows of a prints issue by its parent key returns them in line order only if the detail table has already been filled once. The first load into a fresh data set comes back in whatever order the database picks, so the same issue can look different on first opening and on reload. Rows loaded by parent key should always follow their line order, first load included. The three loaders also each carry their own copy of the same joined query and refill steps; they should share one definition so they cannot drift apart.

The defect sits in LoadDataByFrkey. It builds the joined query, filters on the parent key, and then decides whether to sort by looking at the in-memory DataTable: the order by text is appended only when DataTable is not null and already has a LIST_ORDER column. That asks the wrong object. Whether the result can be sorted depends on the database table, while the test depends on whether some earlier load happened to fill the client side.

The consequence is a result that depends on history. On a first load DataTable is null, the condition is false, and the SQL ends right after the parameter name. Without an order by, the server may return the rows in any order it likes. Once that load has finished, DataTable points at a table whose columns came from PRINTS_ISSUE_DETAIL.*, so the next call finds LIST_ORDER and sorts. The same method with the same argument gives two different guarantees.

A concrete case: take one issue with three detail rows whose LIST_ORDER values are 1, 2 and 3, and suppose the server finds them in the order 3, 1, 2. Under the present lines the first call leaves the DataTable holding 3, 1, 2. A second call with the same key leaves it holding 1, 2, 3. With the sort always in the query, both calls give 1, 2, 3.

The guard looks like something written for tables that may or may not have a LIST_ORDER column. This class is not in that position: it names PRINTS_ISSUE_DETAIL outright in its own SQL, and LIST_ORDER is a column of that table, since LoadFields registers it and excludes only PRINTS_NAME. So I can drop the question entirely and not look for a better way to ask it.

One alternative is to keep the guard and call LoadEmptyData first when DataTable is null, so the columns exist by the time the test runs. That costs an extra round trip to learn something already known, and it keeps the odd dependency alive. Another is to sort in memory after the load, through a view, but the rows in the DataTable itself would stay unsorted and any code walking Rows would still see the server's order. Putting the sort in the SQL unconditionally is the smallest thing that is actually right.

The second half of the work is the repetition around that defect. LoadData, LoadDataByFrkey and LoadEmptyData each spell out the same four-line SELECT with the left join to DM_PRINTS, and each repeats the same clear, fill and reassign steps. LoadEmptyData exists to give the same column layout as the real loads, so its select list has to match theirs. Today that holds only because three copies happen to agree. I want one constant, DetailSelectSql, and one private method, RefillDetailTable, that all three go through.

The constant holds only the common part, up to the end of the join condition. Each loader then adds its own tail: LoadData goes on appending its WHERE text to a local sql variable, LoadEmptyData adds where 1=0, and LoadDataByFrkey adds the key filter and the sort. I prefer this to a helper that takes a filter, a sort and parameters, because the three tails have little in common and such a helper would mostly be switches.

RefillDetailTable takes a ready DbCommand and not a SQL string. LoadDataByFrkey has to bind its parameter on the command before running it, while the other two have nothing to bind and can pass the result of GetSqlStringCommand directly. A command is the one shape that suits all of them, and it keeps the parent key a bound parameter exactly as it is now.

Inside that method the sequence stays as it is: clear DataTable if there is one, load into DataSet under TableName, then point DataTable at DataSet.Tables[TableName]. The null test has to remain, since DataTable can be null before the first load. One small shift follows in LoadDataByFrkey: the clear now happens after the command is built and its parameter added, where today it is the first thing done. For a successful call the outcome is the same, and if building the command throws, the old rows are simply still there.

While the key filter is being rewritten I also qualify the two column names with dbo.PRINTS_ISSUE_DETAIL. Today fr_key and list_order stand bare in a query that joins a second table. That works as long as the names are unambiguous, but the sort will now be part of every call, the first one included, and I would rather it plainly mean the detail table's column. The join condition already uses the same three-part form, so the style is not new. The parameter itself keeps the name fr_key.

I leave LoadData without a sort. It is not tied to a single parent key, so LIST_ORDER alone would interleave lines of different issues, and choosing an order across issues is a separate decision nobody needs here. Its WHERE building and the LoadOtherDm call after the refill stay where they are, so it sends the same query as today. LoadEmptyData needs no sort either, as 1=0 matches nothing.

Two edge cases in the sort deserve a thought. Rows of one issue sharing a LIST_ORDER value still come back in an unspecified order relative to each other, just as on a second load today. Rows with a null LIST_ORDER are placed by the database's own rule, probably first on this server. Neither is made worse, and inventing a tie-breaker would go beyond what is wanted.

For callers nothing changes in signatures. Prints_IssueManager constructs this class with its own DataSet and itself, and that keeps working because the constructor is untouched and the table is still filled in that same DataSet under the same name. The visible difference is only that a first load by parent key is now in line order. The comments that describe the old conditional sort, and the one saying where PRINTS_NAME comes from, need to follow the new arrangement, or they would mislead.

A test should pin down the first load above all: with a fresh DataSet and detail rows stored out of sequence, say 3, 1, 2, one call to LoadDataByFrkey must yield 1, 2, 3, and a second call must yield the same three rows without duplicates. It is also worth checking that LoadEmptyData gives zero rows with PRINTS_NAME among the columns, and that calling it before LoadDataByFrkey makes no difference to the result. A row whose PRINTS_ID has no match in DM_PRINTS should still be loaded, with a null PRINTS_NAME, since the left join is carried over unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps detail rows of a prints issue to the PRINTS_ISSUE_DETAIL table: it registers the table's
  * columns, loads rows with a left join to DM_PRINTS so that each row also carries PRINTS_NAME, and
- * checks each row before saving. LoadData builds a WHERE clause from Condittion plus an
- * organization clause. LoadDataByFrkey loads the rows under one parent key, and LoadEmptyData
- * fetches only the column layout. Each loader clears the current DataTable and then refills the
- * table of the same name in the shared DataSet. It then points DataTable back at that table.
+ * checks each row before saving. All loaders start from the same SELECT, DetailSelectSql, and add
+ * their own tail to it. LoadData builds a WHERE clause from Condittion plus an organization
+ * clause. LoadDataByFrkey loads the rows under one parent key, always in LIST_ORDER sequence, and
+ * LoadEmptyData fetches only the column layout. Each loader ends in RefillDetailTable, which
+ * clears the current DataTable, refills the table of the same name in the shared DataSet and then
+ * points DataTable back at that table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	public class Prints_Issue_Detail : ObjectBase
 	{
 		
+		// The one SELECT behind every loader, so that all of them give the same column layout. It
+		// ends after the join condition; each loader appends its own WHERE and, where it needs
+		// one, its ORDER BY. The left join keeps a row whose PRINTS_ID has no match in DM_PRINTS,
+		// with a null PRINTS_NAME.
+		private const string DetailSelectSql =
+			@"SELECT   PRINTS_ISSUE_DETAIL.*,DM_PRINTS.PRINTS_NAME
+                    FROM    dbo.PRINTS_ISSUE_DETAIL
+                            LEFT JOIN dbo.DM_PRINTS ON 
+                                dbo.PRINTS_ISSUE_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID";
+
 		private Prints_IssueManager mPrints_IssueManager;
 		public Prints_Issue_Detail(GARRERIAMain ftsmain, DataSet ds, Prints_IssueManager printsIssueManager)
 			: base(ftsmain, ds, "PRINTS_ISSUE_DETAIL", true)
@@ -62,17 +74,15 @@
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SERIE_NO", DbType.String));
 
 			// PRINTS_NAME is not a column of this table; it arrives only through the DM_PRINTS
-			// join in the loaders.
+			// join in DetailSelectSql, which every loader uses.
 			ExcludedFieldList = "PRINTS_NAME";
 		}
 		
 		public override void LoadData()
 		{
-			string sql =
-			@"SELECT   PRINTS_ISSUE_DETAIL.*,DM_PRINTS.PRINTS_NAME
-                    FROM    dbo.PRINTS_ISSUE_DETAIL
-                            LEFT JOIN dbo.DM_PRINTS ON 
-                                dbo.PRINTS_ISSUE_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID";
+			// No ORDER BY here: the rows may belong to many issues, and LIST_ORDER only has a
+			// meaning within one of them.
+			string sql = DetailSelectSql;
 			// Every path appends a WHERE, so the query always carries an organization clause. For
 			// example, with Condittion "X" and IsOrganizationFilter set, the SQL ends in " where X
 			// AND " followed by GetOrganizationFilter().
@@ -100,42 +110,28 @@
 					sql += " where " + GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
 				}
 			}
-			// Clearing first makes the table hold only what this query returns.
-			if (DataTable != null)
-			{
-				DataTable.Clear();
-			}
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+			RefillDetailTable(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
 			// LoadOtherDm is called only by this loader, not after LoadDataByFrkey or
 			// LoadEmptyData.
 			LoadOtherDm();
 		}
 
+		/// <summary>
+		/// Loads the rows of one issue in LIST_ORDER sequence. The order does not depend on
+		/// whether the table has been loaded before.
+		/// </summary>
+		/// <param name="fr_key">Key of the parent issue.</param>
 		public override void LoadDataByFrkey(object fr_key)
 		{
-			if (DataTable != null)
-			{
-				DataTable.Clear();
-			}
-
-			// The parent key is bound as a parameter rather than joined into the SQL text.
-			string sql = 
-			@"SELECT   PRINTS_ISSUE_DETAIL.*,DM_PRINTS.PRINTS_NAME
-                    FROM    dbo.PRINTS_ISSUE_DETAIL
-                            LEFT JOIN dbo.DM_PRINTS ON 
-                                dbo.PRINTS_ISSUE_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID where fr_key= " + GARRERIAMain.BuildParameterName("fr_key");
-            // Ordering is added only when the table already exists and has LIST_ORDER, so the
-            // first load into a fresh DataSet (DataTable null) comes back unordered.
-            if (DataTable != null && DataTable.Columns.IndexOf("LIST_ORDER") >= 0)
-            {
-                sql += " order by list_order";
-            }
+			// The parent key is bound as a parameter rather than joined into the SQL text. Both
+			// columns are qualified because the SELECT also joins DM_PRINTS.
+			string sql = DetailSelectSql
+				+ " where dbo.PRINTS_ISSUE_DETAIL.FR_KEY = " + GARRERIAMain.BuildParameterName("fr_key")
+				+ " order by dbo.PRINTS_ISSUE_DETAIL.LIST_ORDER";
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", IdFieldType, fr_key);
 
-			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+			RefillDetailTable(cmd);
 		}
 
 		/// <summary>
@@ -144,16 +140,24 @@
 		/// </summary>
 		public override void LoadEmptyData()
 		{
-            string sql =
-            @"SELECT   PRINTS_ISSUE_DETAIL.*,DM_PRINTS.PRINTS_NAME
-                    FROM    dbo.PRINTS_ISSUE_DETAIL
-                            LEFT JOIN dbo.DM_PRINTS ON 
-                                dbo.PRINTS_ISSUE_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID where 1=0";
+			RefillDetailTable(GARRERIAMain.DbMain.GetSqlStringCommand(DetailSelectSql + " where 1=0"));
+		}
+
+		/// <summary>
+		/// Last step of every loader: replaces the rows of the detail table in the shared DataSet
+		/// with the result of the command.
+		/// </summary>
+		/// <param name="cmd">Command built on DetailSelectSql, with its parameters bound.</param>
+		private void RefillDetailTable(DbCommand cmd)
+		{
+			// Clearing first makes the table hold only what this query returns. DataTable can be
+			// null before the first load.
 			if (DataTable != null)
 			{
 				DataTable.Clear();
 			}
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
+			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+			// The first load may have created the table, so DataTable is always taken anew.
 			DataTable = DataSet.Tables[TableName];
 		}
 
